The main menu switches its nine hidden buttons on or off one numbered line at a time, and that same run of nine lines is written out three times: twice at startup and once more when the bonus popup has closed. Anyone who changes the set of buttons has to keep all three runs in step, and a missed line leaves a button stuck on or off. Please have the buttons switched as one group, with their number stated in a single place. What the player sees at each point must stay exactly as it is today.

Start reads the "Bonus" integer from PlayerPrefs and picks one of two branches. When it equals 1, nine statements call SetActive (true) on HideButtons from index 0 to index 8, and the bonus object and its particles are switched off. Otherwise nine matching statements pass false, the two bonus texts are filled in, and the bonus is shown. BN then carries the nine true statements a third time before it hides the bonus. That makes 27 lines whose only varying parts are an index and a boolean.

The weakness is that these buttons are one group, yet nothing in the code treats them as one. If a tenth button joins, the change has to be made three times, and a slip in one run still compiles. A forgotten line in BN, for instance, would leave that button hidden after the popup closes, and it would only come back on the next Start with "Bonus" at 1. Such a fault is easy to overlook because it corrects itself later.

I want one private method that takes the wanted state and walks the group, called with true from the claimed branch and from BN, and with false from the unclaimed branch. The number nine becomes a private constant right beside the HideButtons field, where the summary already speaks of nine buttons at indices 0 to 8. Being a private constant, it adds nothing to the inspector, and no scene or prefab data is affected.

The obvious alternative is to loop to HideButtons.Length, and I decide against it. The field is public and set from outside, and its summary asks for at least nine entries, so a longer array is allowed. With twelve entries, the present lines touch indices 0 to 8 and leave 9 to 11 alone; a loop to the length would start switching those three as well. With seven entries, the present lines switch the first seven and then throw on index 7, while a loop to the length would finish silently and hide the wiring mistake. Looping to the constant gives the same result as today in both cases.

Two inputs show the equivalence. With "Bonus" at 1 and nine buttons, the present Start activates 0 through 8 in ascending order and then switches off Bonus and BonusParticles; the new Start makes one call with true, which activates the same nine in the same order, and the same two lines follow. With the key missing, GetInt gives 0, so the present code hides all nine, and with Remote_Bonus at 100 it writes "+100" into both texts. The new code hides the nine through the call with false and then reaches those same text lines, so "+100" comes out again.

The second condition in Start can go at the same time. It reads "Bonus" again only to test for != 1, directly after the first test found that it is not 1, and nothing in between writes the key. A plain else therefore selects exactly the same cases, including 0 for a fresh install and any other stored number. The comment above the test talks about the second branch, and it stays correct because I keep two branches in the same order.

BN keeps its name and its parameterless shape, because it is probably started by name through Invoke, where a rename would still compile and then fail at run time. Its last statement, which hides Bonus, stays after the buttons have been shown. The new method is private, so callers elsewhere gain nothing and lose nothing; the program already has code that fills HideButtons with nine objects and sets Remote_Bonus, and both fields keep their names and types.

A test should pin down the state of the whole group, not of one button: all nine inactive after Start with the key missing, all nine active after Start with "Bonus" at 1, and all nine active with Bonus inactive once BN has run. A further case with ten entries is worth having, checking that the button at index 9 keeps whatever state it had, since that is the behaviour a later switch to the array length would quietly alter.

@@ -17,6 +17,10 @@
 	/// needs at least nine entries.
 	/// </summary>
 	public GameObject[] HideButtons;
+	/// <summary>
+	/// How many entries of HideButtons are switched together. Any further entries are left alone.
+	/// </summary>
+	private const int HideButtonCount = 9;
 	public GameObject DailyZBonus_PannelMain,DailyZBonus_Pannel,Loading,LeaderBoard_Achievements,LeaderBoard_Achievements_Close;
 	public LeaderboardManager LeaderBoard;
 	public GameObject NotEnoughCash,Color_Anim;
@@ -44,27 +48,11 @@
 		// A missing "Bonus" key reads as 0. A fresh install therefore takes the second branch,
 		// with the buttons hidden and the bonus offer shown.
 		if (PlayerPrefs.GetInt ("Bonus") == 1) {
-			HideButtons [0].SetActive (true);
-			HideButtons [1].SetActive (true);
-			HideButtons [2].SetActive (true);
-			HideButtons [3].SetActive (true);
-			HideButtons [4].SetActive (true);
-			HideButtons [5].SetActive (true);
-			HideButtons [6].SetActive (true);
-			HideButtons [7].SetActive (true);
-			HideButtons [8].SetActive (true);
+			SetHideButtons (true);
 			Bonus.SetActive (false);
 			BonusParticles.SetActive (false);
-		}else if (PlayerPrefs.GetInt ("Bonus") != 1) {
-			HideButtons [0].SetActive (false);
-			HideButtons [1].SetActive (false);
-			HideButtons [2].SetActive (false);
-			HideButtons [3].SetActive (false);
-			HideButtons [4].SetActive (false);
-			HideButtons [5].SetActive (false);
-			HideButtons [6].SetActive (false);
-			HideButtons [7].SetActive (false);
-			HideButtons [8].SetActive (false);
+		} else {
+			SetHideButtons (false);
 			T_Remote_Bonus.text = "+" + Remote_Bonus.ToString ();
 			T2_Remote_Bonus.text = "+" + Remote_Bonus.ToString ();
 			Bonus.SetActive (true);
@@ -141,21 +129,21 @@
 	}
 	void BN()
 	{
-
-		HideButtons [0].SetActive (true);
-		HideButtons [1].SetActive (true);
-		HideButtons [2].SetActive (true);
-		HideButtons [3].SetActive (true);
-		HideButtons [4].SetActive (true);
-		HideButtons [5].SetActive (true);
-		HideButtons [6].SetActive (true);
-		HideButtons [7].SetActive (true);
-		HideButtons [8].SetActive (true);
+		SetHideButtons (true);
 		Bonus.SetActive (false);
 	}
 	void BonusCalculation()
 	{
 		BonusScript.GetComponent<BonusScoreCounter> ().enabled = true;
+	}
+	/// <summary>
+	/// Shows or hides the first HideButtonCount menu buttons, in index order.
+	/// </summary>
+	private void SetHideButtons(bool visible)
+	{
+		for (int i = 0; i < HideButtonCount; i++) {
+			HideButtons [i].SetActive (visible);
+		}
 	}
 
 	void Update()
